The goal selection dialog reports the user's choice as a goal or dream id with an owner type, but it can only be told what to preselect by record id. Code that has stored an owner id therefore cannot reopen the dialog on that owner, and the user starts from the first node and has to find the current owner again. Let callers preselect a goal or dream, at any depth of the tree, by the same id and type the dialog hands back, and tell them whether it was found. Preselection by record id must keep working as it does.

The dialog speaks two id languages. Its header comment says each node's key is the record id as text, while the node's tag is a NodeOwnerTag holding the goal or dream id with the owner type, and the Get methods read the choice back from that tag. SelectNodeByKey passes its Guid straight to treeProjects.GetNodeByKey, so it understands only the record id. What comes out of the dialog is therefore not something that can go back in, and the comment inside SelectNodeByKey already warns about exactly that mismatch.

This matters to a caller that keeps the answer. MetricRecord loads the owners, shows the dialog and stores GetSelectedOwnerId in its ownerId, with no preselection in between. If it wants to reopen the dialog on the stored owner, it first has to turn that owner id into a record id, which means knowing how the tree is keyed. The tag on each node already carries what is needed, so the dialog is the right place to do the match.

I add a public SelectOwner that takes the owner id and the MetricOwnerType, and a private FindOwnerNode that walks the tree comparing tags. Both values have to match, because the tag pairs them and an id alone does not say whether a goal or a dream is meant. Children sit under their parents, so the search goes into node.Nodes for every node and returns the first match; looking only at the top level would miss every nested goal. The tag is read with "as NodeOwnerTag", so a node with no tag or another kind of tag is passed over, though its children are still searched.

There are two other routes I decide against. Changing the node keys to owner ids would let GetNodeByKey do the work, but it would break anyone who passes a record id to SelectNodeByKey today, and a goal and a dream with equal ids would then compete for one key. Letting SelectNodeByKey fall back to an owner search when the key is missing would hide which kind of id is meant and would still lack the type. A separate method keeps each id's meaning plain.

Activating the node, marking it Selected and setting the selected flag must happen in both paths, since the flag is what keeps OnLoad from choosing the first node instead. I move those three steps, with their null check, into a private SelectNode that returns whether it had a node. SelectNodeByKey stays void and does the same as before with the same lookup. SelectOwner passes the result on, which is useful because the tree holds only unfinished goals and dreams: an owner completed since it was stored will simply not be there.

Take a goal with record id R1 and goal id G1, nested under another goal. Today SelectNodeByKey(G1) looks for a key equal to G1's text; no node has it, so node is null, selected stays false, and the dialog opens on the first node. With the new method, SelectOwner(G1, MetricOwnerType.Goal) descends to the child, finds the tag with both values, activates it, sets selected and returns true. SelectNodeByKey(R1) finds the node by key both before and after.

When nothing matches, for example SelectOwner(G1, MetricOwnerType.Dream) with no such dream, the method returns false and touches neither the active node nor the flag, so an earlier preselection survives. Calling it before LoadOwners should also give false, as the tree is presumably still empty then. The header comment and the summary on the selected field both name SelectNodeByKey as the only way to preselect, so both need to mention the second way.

A test should load a document with a nested goal and a dream, call SelectOwner for each, and check that it returns true and that GetSelectedOwnerId gives back the same id. It should also check that the wrong type returns false and leaves the active node alone, and that SelectNodeByKey still works with a record id. One thing remains to be checked by hand: whether activating a nested node opens its collapsed parents on screen. SelectNodeByKey sets ActiveNode in the same way, so the two will at least behave alike.

@@ -1,8 +1,9 @@
 /*
  * Shows the document's unfinished goals and dreams as a tree and reports which one the user
  * picked. LoadOwners fills the tree; each node's key is the record id as text, and its tag is a
- * NodeOwnerTag holding the goal or dream id with the owner type. SelectNodeByKey can preselect a
- * node after loading, and the selected flag it sets stops OnLoad from activating the first node
+ * NodeOwnerTag holding the goal or dream id with the owner type. SelectNodeByKey, given a record
+ * id, or SelectOwner, given an owner id and type, can preselect a node after loading, and the
+ * selected flag they set stops OnLoad from activating the first node
  * instead. The OK button is enabled only while the active node has a tag, and the Get methods read
  * the choice back from that tag.
  */
@@ -26,16 +27,32 @@
 
 	public void SelectNodeByKey(System.Guid Id)
 	{
-		// Node keys are RecordId strings, so Id must be a record id, not a goal or dream id; nodes
-		// exist only once LoadOwners has run.
-		UltraTreeNode node = treeProjects.GetNodeByKey(Id.ToString());
+		// Node keys are RecordId strings, so Id must be a record id, not a goal or dream id, which
+		// SelectOwner takes; nodes exist only once LoadOwners has run.
+		SelectNode(treeProjects.GetNodeByKey(Id.ToString()));
+	}
+
+	/// <summary>
+	/// Preselects a goal or dream by the id and type that GetSelectedOwnerId and
+	/// GetSelectedOwnerType report. Call it after LoadOwners. Returns false, and leaves the
+	/// current choice alone, when the tree does not hold that owner.
+	/// </summary>
+	public bool SelectOwner(Guid ownerId, MetricOwnerType ownerType)
+	{
+		return SelectNode(FindOwnerNode(treeProjects.Nodes, ownerId, ownerType));
+	}
+
+	private bool SelectNode(UltraTreeNode node)
+	{
 		if ( node != null )
 		{
 			treeProjects.ActiveNode = node;
 			node.Selected = true;
 			// Records that a node was chosen so that OnLoad keeps this choice.
 			selected = true;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	protected override void OnLoad(System.EventArgs e)
@@ -205,6 +222,23 @@
 		return Guid.Empty;
 	}
 	
+	private static UltraTreeNode FindOwnerNode(TreeNodesCollection nodes, Guid ownerId, MetricOwnerType ownerType)
+	{
+		foreach (UltraTreeNode node in nodes)
+		{
+			// The type is compared too, since the id alone does not tell a goal from a dream.
+			NodeOwnerTag data = node.Tag as NodeOwnerTag;
+			if (data != null && data.GetOwnerId() == ownerId && data.GetOwnerType() == ownerType)
+				return node;
+
+			UltraTreeNode match = FindOwnerNode(node.Nodes, ownerId, ownerType);
+			if (match != null)
+				return match;
+		}
+
+		return null;
+	}
+
 	#region Windows Form Designer generated code
 	/// <summary>
 	/// Required method for Designer support - do not modify
@@ -310,7 +344,7 @@
 	private Infragistics.Win.Misc.UltraButton btnCancel;
 	private System.ComponentModel.Container components;
 	/// <summary>
-	/// Stays false until SelectNodeByKey finds a node.
+	/// Stays false until SelectNodeByKey or SelectOwner finds a node.
 	/// </summary>
 	private bool selected;
 
